Deleting a contract removes the record first and then clears its attachment folder. If the clearing fails on a file or access error, the caller gets a bare error that suggests nothing was deleted. It should say that the record is gone and which folder remains. A contract with a blank bill number should delete without error and leave every other contract's attachments alone.

DeleteContract does two things that cannot be undone together: it removes the record through the repository, then passes a path built from the attachment root and BillNo to FileHelper.ClearDir. Nothing sits between the two steps. Whatever ClearDir throws goes straight to the caller, although by then the repository call has already returned. Someone who reads that a file is in use will reasonably assume the contract still exists and try again, when the only thing left is a folder to tidy up.

The path has a second weakness. Path.Combine returns its first argument when the second is empty, so with a root of D:\files and a BillNo of "" the text handed to ClearDir is D:\files itself, the parent of every contract's folder. With a null BillNo, Path.Combine throws ArgumentNullException, again after the record is gone. A BillNo of only spaces is no better, since Windows usually trims trailing spaces from a path segment. With the new code all three skip the folder step and DeleteContract returns normally, because such a contract has no folder of its own. I prefer that to refusing the deletion up front, which would leave a record with a blank number impossible to remove.

For a normal number such as HT-001 the path is still D:\files\HT-001 and the order is still record first, folder second. I considered clearing the folder first, but then a failing repository call would leave a live contract without its files, which is worse than a leftover folder. Swallowing the failure is not right either, as nobody would learn about the leftovers. So I catch it, state that the contract was deleted, name the number and the folder, append the underlying message and keep the first exception as the inner one.

I limit the catches to IOException and UnauthorizedAccessException, the two that file work normally raises, and rethrow each as the same base type so that a caller catching either still does. If HT-001 holds a locked file and ClearDir lets the IOException out, the caller today sees only the text about the lock; afterwards that text follows a sentence saying HT-001 was deleted but D:\files\HT-001 could not be cleared. One cost is that a subtype such as DirectoryNotFoundException arrives as a plain IOException, with the specific type on InnerException. Whether ClearDir already absorbs some failures still has to be checked; if it does, those stay silent as they are now.

The folder step moves into a small private method so that DeleteContract reads as its two steps, and its summary now mentions the blank number and the failure case. A test should pin down that a blank BillNo leaves the attachment root's contents in place while the repository delete still happens, and that a locked file under a real BillNo yields an IOException whose message contains the number and the folder and whose InnerException is the first error.

@@ -127,14 +127,14 @@
 
 		/// <summary>
 		/// Removes the contract through the repository, then clears the folder named after BillNo
-		/// under the attachment root, for example root/BillNo.
+		/// under the attachment root, for example root/BillNo. A blank BillNo has no such folder, so
+		/// only the record is removed. When the folder cannot be cleared, the exception says that
+		/// the record is already gone.
 		/// </summary>
 		public void DeleteContract(ContractInfo item)
 		{
 			this.contractrepository.DeleteContract(item);
-			string text = UrlHelper.GetAttachmentPath();
-			text = Path.Combine(text, item.BillNo);
-			FileHelper.ClearDir(text);
+			this.ClearAttachmentFolder(item.BillNo);
 		}
 
 		public void UpdateContract(ContractInfo BillInfo)
@@ -225,6 +225,33 @@
 			this.billprodOfContractRepository.InsertBillprodOfContract(billprodInfoOfContract);
 		}
 
+		/// <summary>
+		/// Clears the attachment folder of a contract whose record has just been deleted.
+		/// </summary>
+		private void ClearAttachmentFolder(string billNo)
+		{
+			// Combining the root with a blank number would point at the root itself, which holds
+			// the folders of all other contracts.
+			if (string.IsNullOrWhiteSpace(billNo))
+			{
+				return;
+			}
+			string folder = Path.Combine(UrlHelper.GetAttachmentPath(), billNo);
+			string failure = string.Format("Contract '{0}' was deleted, but its attachment folder '{1}' could not be cleared: ", billNo, folder);
+			try
+			{
+				FileHelper.ClearDir(folder);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(failure + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(failure + ex.Message, ex);
+			}
+		}
+
 		public List<ProdInfoOfContract> GetProdInfoOfContract(string BillNo)
 		{
 			return this.prodInfoOfContractRepository.GetProdInfoOfContract(BillNo);
